Code outside the RPC manager can only ask whether the socket is connected, and is only told when a connection comes up or goes down. An attempt in progress and an attempt that failed both look like plain "not connected", and a failure passes silently. Screens therefore cannot show that we are connecting, or react when the server cannot be reached.

Let callers see which stage the connection is in, be told when it moves on, and know how many attempts in a row have failed. The existing connect and disconnect notification must keep firing exactly when it does today.

The manager has a handler for each of four connection moments, but only two of them do anything. OnRpcConnected and OnRpcDisconnect raise OnConnectStatusChanged, while OnRpcConnecting and OnRpcConnectFailed have empty bodies. The information reaches this class and stops there. The only thing left for a caller to read is IsConnected, which passes on a bool from RPCComponent.Instance.

That bool merges three situations that a player would tell apart: nothing has been tried, an attempt is under way, and an attempt has failed. The main menu, for instance, checks IsConnected and calls Connect when it is false, so it acts the same way in all three. OnConnectStatusChanged does not help either, since it carries no argument and stays quiet for both of the moments that are being lost.

The shortest remedy would be to raise OnConnectStatusChanged from the two empty handlers as well. I do not want that. Existing listeners have only ever been called when a connection came up or went down, and some of them probably refresh or reload on that basis. Calling them on each attempt and each failure would change their behaviour without their asking, and without an argument they still could not tell a failure from an attempt. So the old callback keeps its two occasions and a separate one, OnConnectStageChanged, carries the detail.

For the detail itself I use a small enum, ConnectStage, with Disconnected, Connecting, Connected and Failed. Extra bools next to IsConnected could contradict each other, whereas one value cannot. I nest it in the manager because it means nothing without it and because a nested name cannot clash with another type in the namespace. Disconnected comes first, so it is the default value and the Stage property is right before anything has been attempted, with no initialiser needed.

A stage alone does not tell a screen whether to wait quietly or to offer a retry, so I also keep FailedAttempts, the number of failures since the last successful connection. It goes up by one in OnRpcConnectFailed and back to zero in OnRpcConnected. In both places it is updated before the notification goes out, so a listener reading it from inside the callback gets the current figure. It also covers a case I cannot rule out from here: if the component reports a disconnect right after a failure, Stage moves on to Disconnected, but the count still records that the attempt failed. Whether that sequence really occurs should be checked in RPCComponent.

Take the sequence connecting, failed, connecting, failed, connected. Under the present lines the first four events produce nothing at all, and the fifth raises OnConnectStatusChanged once. Under the new lines, OnConnectStageChanged receives Connecting, Failed, Connecting, Failed, Connected, with FailedAttempts reading 0, 1, 1, 2 and 0 at those moments. OnConnectStatusChanged is still raised exactly once, on the fifth event. If a disconnect follows, the new callback receives Disconnected and the old one is raised a second time, as it is now.

Repeats need a decision. If the component announces Connecting twice running, the second tells a listener nothing new, so the shared helper ChangeStage returns without notifying when the stage is unchanged. Failed is the exception: two failures in a row with no Connecting between them are two separate events, and the count has moved from 1 to 2, so listeners hear about both. Leaving that exception out would make a display of the count go stale with no sign of it.

Order matters too. Stage is assigned before either callback runs, so an existing OnConnectStatusChanged listener that starts reading Stage finds Connected after a connect and Disconnected after a drop. In OnRpcConnected the stage notification comes first, then the existing notification, and the login step stays after both. One consequence is that a new listener that throws on Connected would keep login from being sent, but an exception in an OnConnectStatusChanged listener already has that effect today, so I am not adding a guard for one callback only.

The new callback is a settable Action property, like the ones beside it, so listeners attach with += and detach with -= as they already do for OnUpdateRidReceived. Stage and FailedAttempts have private setters, because only the connection events should move them. IsConnected keeps reading the component directly. Deriving it from Stage would look tidy, but it would change where an existing answer comes from, and I see no gain that justifies that. The comment at the top also needs a few words on the new reporting, since it describes what the connect and disconnect events do.

A test should feed the handlers the sequence above and compare both the stages received and the count at each step. It should also pin that OnConnectStatusChanged stays silent on connecting and on failure, that a repeated Connecting notifies once, that a repeated Failed notifies each time, and that every handler runs without error when no listener is attached.

@@ -4,6 +4,9 @@
  * On connect, OnConnectStatusChanged is raised and login and alliance calls are sent; disconnect
  * raises the same event. Incoming calls are mapped by name to RPCReceiveProtocol, and only rid is
  * acted on. Outgoing calls are sent under the lower-case enum name.
+ * Stage follows all four connection events, including connecting and failed attempts, and
+ * OnConnectStageChanged reports each move; OnConnectStatusChanged stays limited to connect and
+ * disconnect.
  */
 using Assets.Common.Scripts.Net.Request;
 using Common.Data;
@@ -15,6 +18,21 @@
     class RPCManagerEx
     {
         /// <summary>
+        /// Where the socket connection stands, as last reported by RPCComponent.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>Nothing has been tried yet, or the connection has ended.</summary>
+            Disconnected,
+            /// <summary>An attempt is under way.</summary>
+            Connecting,
+            /// <summary>The connection is up.</summary>
+            Connected,
+            /// <summary>The last attempt did not succeed.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Guards the subscriptions in Connect; without it every reconnect would add the handlers
         /// again and each event would run them several times.
         /// </summary>
@@ -23,10 +41,23 @@
         public static Action OnConnectStatusChanged { get; set; }
         public static Action<Json> OnUpdateRidReceived { get; set; }
 
+        /// <summary>
+        /// Raised with the new stage after Stage has been set. A repeated stage is not reported
+        /// again, except Failed, which is reported for every failed attempt.
+        /// </summary>
+        public static Action<ConnectStage> OnConnectStageChanged { get; set; }
+
         public static bool IsConnected
         {
             get { return RPCComponent.Instance.IsConnected; }
         }
+
+        public static ConnectStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of failed attempts since the last successful connection.
+        /// </summary>
+        public static int FailedAttempts { get; private set; }
 
         public static void Connect()
         {
@@ -48,6 +79,8 @@
         }
         private static void OnRpcConnected()
         {
+            FailedAttempts = 0;
+            ChangeStage(ConnectStage.Connected);
             if (OnConnectStatusChanged != null) OnConnectStatusChanged();
             
             // Sends login with the user id and the first two Token entries, then the alliance id,
@@ -76,15 +109,28 @@
 
         private static void OnRpcDisconnect()
         {
+            ChangeStage(ConnectStage.Disconnected);
             if (OnConnectStatusChanged != null) OnConnectStatusChanged();
         }
 
         private static void OnRpcConnecting()
         {
+            ChangeStage(ConnectStage.Connecting);
         }
 
         private static void OnRpcConnectFailed()
         {
+            FailedAttempts++;
+            ChangeStage(ConnectStage.Failed);
+        }
+
+        private static void ChangeStage(ConnectStage stage)
+        {
+            // Every failure counts as news, because FailedAttempts has changed with it.
+            if (Stage == stage && stage != ConnectStage.Failed) return;
+
+            Stage = stage;
+            if (OnConnectStageChanged != null) OnConnectStageChanged(stage);
         }
 
         private static bool CallRpcMethod(RPCSendProtocol fn, params object[] args)
